The valid-ranges text for a numeric parameter is wrong or missing when a range has only one limit. A range with just a maximum of 100 reads "[-100]", which looks like minus one hundred. One with just a minimum of 5 reads "[5-]". If the missing limit is not supplied at all, the range disappears from the text.

Show one-sided ranges as "[>= 5]" and "[<= 100]" so users know what they may enter. Limits must also be the right way round under a negative scaling factor, including for two-sided ranges. Otherwise, two-sided ranges keep their current form.

BuildRangesText starts each range with min and max set to null, fills each one if its limit parses, and then, unless both are still null, appends the pair through the single pattern "[{0}-{1}], ". That pattern assumes both limits are there. string.Format renders a null argument as an empty string, so a one-sided range comes out with a hole in it. The hyphen that was meant as a separator then sits directly against the remaining number.

With no scaling, a range whose minimum has no readable value and whose maximum is 100 gives "[-100]" once the trailing comma and space are trimmed. That is a well-formed negative number, so it actively misleads the reader. The opposite case, a minimum of 5 and no maximum, gives "[5-]", which is merely puzzling. With the new patterns these two become "[<= 100]" and "[>= 5]", and neither can be taken for something else.

There is a second way to lose the information. The parse conditions read range.MinimumValue.Item and range.MaximumValue.Item without asking whether the limit object exists. If MinimumValue is null, the access throws, control goes to the catch (Exception) around it, and the range never reaches the append. A maximum of 100 then produces no text at all for that range, which is worse than the ambiguous form. Testing the limit object for null as part of the same condition leaves min at null and lets the maximum through, so both ways of expressing an open side end in "[<= 100]".

The limits pass through CreateScaledValue before they are printed, and this matters more once the text states a direction. Multiplying by a negative factor reverses order: a raw minimum becomes the scaled upper limit. With a factor of -1 and a lone raw minimum of 2, the scaled number is -2 and the user must enter something at or below it, so printing "[>= -2]" would be exactly wrong. I therefore exchange the two limits when _scalingFactor is below zero, which gives "[<= -2]". The field is a nullable double, and comparing null with zero yields false, so parameters without a factor skip the exchange.

The same exchange corrects two-sided ranges under a negative factor. Raw limits 2 and 8 with a factor of -1 print as "[-2--8]" today and will print as "[-8--2]". This is the only change to two-sided output, since the closed pattern is the same string as before. The double hyphen is not pretty, but a new separator would alter the text of every ordinary range, and that is a separate decision.

I put the choice between the three forms into one small private method, which keeps the loop about reading limits and the method about wording them. The patterns become named constants beside the fields. Substituting an infinity sign for the missing side would keep a single pattern, but "-∞-100" brings back the hyphen confusion and relies on the font. Spelling out "at least" and "at most" would need localized resources, whereas the comparison signs read the same in any language and stay in ASCII.

A limit that is present but does not parse is still treated as open, as it effectively is now. I would rather not reject such a range here, because an empty limit value may well be the ordinary way of saying that a side is unbounded. Whether the range check in DataValidator accepts a null limit object in the same sense still has to be checked; this work only concerns the text. Number formatting keeps using string.Format without an explicit culture, so digits and separators do not change.

Tests should pin a lone maximum and a lone minimum, each with the other limit both absent as an object and present without a value. They should also cover a plain two-sided range staying as "[2-8]", the negative factor in its one-sided and two-sided forms, and a list mixing a closed and an open range, so that the joining comma and the final trim are exercised together.

@@ -18,6 +18,12 @@
     /// </summary>
     internal sealed class NumericParameterViewModel : ParameterViewModelBase, INumericParameterViewModel
     {
+        private const string ClosedRangeFormat = "[{0}-{1}], ";
+
+        private const string MinimumOnlyRangeFormat = "[>= {0}], ";
+
+        private const string MaximumOnlyRangeFormat = "[<= {0}], ";
+
         private readonly string _validRangesText;
 
         private readonly TypeCode _clrDataType;
@@ -694,12 +700,14 @@
                     {
                         object min = null;
                         object max = null;
-                        if (Formatter.TryParseXmlStringToValue(Convert.ToString(range.MinimumValue.Item, CultureInfo.InvariantCulture), range.MinimumValue.ItemElementName, out var minValue))
+                        if (range.MinimumValue != null
+                            && Formatter.TryParseXmlStringToValue(Convert.ToString(range.MinimumValue.Item, CultureInfo.InvariantCulture), range.MinimumValue.ItemElementName, out var minValue))
                         {
                             CreateScaledValue(minValue, out min);
                         }
 
-                        if (Formatter.TryParseXmlStringToValue(Convert.ToString(range.MaximumValue.Item, CultureInfo.InvariantCulture), range.MaximumValue.ItemElementName, out var maxValue))
+                        if (range.MaximumValue != null
+                            && Formatter.TryParseXmlStringToValue(Convert.ToString(range.MaximumValue.Item, CultureInfo.InvariantCulture), range.MaximumValue.ItemElementName, out var maxValue))
                         {
                             CreateScaledValue(maxValue, out max);
                         }
@@ -709,7 +717,7 @@
                             continue;
                         }
 
-                        ranges += string.Format("[{0}-{1}], ", min, max);
+                        ranges += FormatRange(min, max);
                     }
                     catch (Exception)
                     {
@@ -724,6 +732,35 @@
         }
 
         /// <summary>
+        /// Method creates the text representation of a single range, which may be open on one side.
+        /// </summary>
+        /// <param name="min">scaled minimum value, null if the range has no minimum</param>
+        /// <param name="max">scaled maximum value, null if the range has no maximum</param>
+        /// <returns>text representation of the range including the trailing separator.</returns>
+        private string FormatRange(object min, object max)
+        {
+            if (_scalingFactor < 0)
+            {
+                // A negative scaling factor turns the minimum into the upper limit and vice versa.
+                var upperLimit = min;
+                min = max;
+                max = upperLimit;
+            }
+
+            if (max == null)
+            {
+                return string.Format(MinimumOnlyRangeFormat, min);
+            }
+
+            if (min == null)
+            {
+                return string.Format(MaximumOnlyRangeFormat, max);
+            }
+
+            return string.Format(ClosedRangeFormat, min, max);
+        }
+
+        /// <summary>
         /// Method get the format specifier for the numeric value according to DD.
         /// </summary>
         /// <returns>edit format as such from DD if specifier is specified, otherwise edit meta data will be returned as default.</returns>
